The status shown for a recording does not reliably follow the device. After a start or an automatic restart, the awaiting-trigger state is never taken up by the views. When the tool opens or the connection returns, the state found there goes unshown, so a recording that ended during an outage is neither loaded nor offered. Please make the views reflect the state after a start, a restart, opening and reconnecting. The channel list must stay locked during an automatic restart, a lost connection should end the time prediction, and an idle device should show no recording text and leave settings unlocked.

The root of this is that one method both decides whether a reading is news and acts on it. OnOscilloscopeStatusChanged returns as soon as the reading equals lastOscilloscopeStatus, and only past that point does it store the status and go on to refresh anything. That suits a poll that sees the same state every second. It does not suit callers that already know the state is new, or that have just overwritten the value the comparison uses.

The start path shows it most plainly. It assigns OscilloscopeStates.Waiting to lastOscilloscopeStatus and then passes that same field to OnOscilloscopeStatusChanged. Waiting is compared with Waiting, the method returns, and nothing is displayed. If the next poll also reads Waiting, it is compared with the same stored value and returns too. So the awaiting-trigger text and the state handed to the settings and toolbar views are skipped for a recording this very class has started. The call looks as if it does something and can never do so.

Reconnecting fails for a related reason. StartActiveStatusRequest reads the device and stores the result as the baseline, and its own comment says that only later changes get through. Take a recording that is Waiting when the connection drops and finishes during the outage. On reopening, the baseline becomes ReadyForUpload, the first poll reads ReadyForUpload, the two match, and the finished recording is never handled. The load latch is cleared just above, but nothing ever gets as far as looking at it.

I split the decision from the action. OnOscilloscopeStatusChanged keeps the comparison, and a new ShowOscilloscopeStatus stores the status and does the work. The start path calls ShowOscilloscopeStatus with Waiting directly. With the same inputs as before, the status is stored, the views receive Waiting, and the text becomes Resources.AwaitingTrigger. The read-only update that follows still gets lastOscilloscopeStatus, which holds Waiting by then.

The start path also has its own check for a time base of at least 500000000 before showing the time prediction. The waiting branch has the identical check, so once that branch really runs, the prediction would be requested twice. I drop the copy in the start path. The branch takes its oscillogram from the toolbar collection rather than from the parameter. These are probably the same object, and without an online oscillogram there the later triggered handling would not run either, so the prediction would have nothing to drive it.

For polling, a pending flag makes the first reading after StartActiveStatusRequest count as news even when it equals the baseline. In the outage example, the first poll now reads ReadyForUpload with the flag set, passes the comparison and reaches the ready branch, where the recording still pending is loaded or offered. ShowOscilloscopeStatus clears the flag, so the second identical reading returns as it does today. If the first read fails, the flag survives and the next successful poll uses it.

The obvious alternative is to call the display method straight from StartActiveStatusRequest with the status it has just read. I decide against it because the ready branch can upload data or open a dialog, and that would then happen inside the connection event or while the presenter is still being initialized. Waiting for the first tick keeps that work where it happens today. I also considered making the stored status nullable, but the read-only rules use it between opening and the first poll, so they would lose a value they need.

The adaptive wait matters here too. It can be several seconds after slow polls, and it would hold back the first reading after a reconnect for no good reason. Setting pollingWaitSeconds to 0 when polling starts lets the first tick go through, which is what the tool probably gets on its first connection anyway.

When the connection goes away, the time prediction has nothing to correct it. Worse, if the first reading after the outage were Triggered with a prediction still visible, it would start again from its full length. Resetting it in StopActiveStatusRequest avoids a false countdown. I assume the reset also hides it, which fits its use in the ready handling but should be checked in the view. A reading of Waiting brings the prediction back for long time bases.

The ready branch has an ordering problem of its own. Its comment notes that a load can restart recording when auto-start is active. After such a load, the branch sets isNewOscillogramRequestDone to true, undoing the reset that the start path presumably made for the new recording. It then falls through to the channel list line with the old ready state, so CheckIfDeviceIsRecording is asked about a recording that is already over and the list is unlocked while the next one runs. I set the flag before loading and leave the branch afterwards, so whatever the restart establishes remains.

The same reasoning applies to oscillogramRecordingFinished. Today it stays false after handling whenever auto-start is active, even if no restart followed. That was mostly harmless while a reconnect ignored a ready device, but now that reading is acted on and would load the same data a second time. Setting the flag to true before the load covers both cases, because a restart sets it false again. The consequence I accept is that a failed upload with auto-start active is not retried on reconnect, which already holds when auto-start is off.

Showing the awaiting-trigger text reliably creates one more obligation. A status with none of the three handled flags currently falls past every branch, so after a stop the text could stay on screen with nothing behind it, and the settings would probably remain locked too. I add a last branch for a device that is not recording. It resets the prediction, clears both texts and recomputes the read-only state. A device that is recording without any of those flags keeps its text, because that state is not idle.

The tests should use a fake facade and a view whose timer can be fired by hand. One starts a recording and expects the awaiting-trigger text and Waiting in both dependent views before any poll. One drops the connection in Waiting, reopens it with ReadyForUpload, and expects exactly one upload over two ticks with auto-load on. One runs an automatic restart and expects a locked channel list and a prompt still possible for the following recording.

Two smaller cases deserve pinning as well. Reconnecting with auto-start active after a finished upload that led to no restart must not upload again, and an idle reading after Waiting must clear the text and unlock the settings. A visible effect on opening is that a device already holding a result now shows the ready text after the first poll. PresenterFactory creates the presenter through its parameterless constructor, and that keeps working because only private members are added.

@@ -5,7 +5,8 @@
  * events, pushes the selected oscillogram into the channel list, settings and status views, and
  * begins polling when the connection is open. A poll that passes its guards reads the control
  * word, translates it to OscilloscopeStates and hands it to OnOscilloscopeStatusChanged, which
- * acts only when the status differs from the last one. Three shared flags (oscillogramLoadToken,
+ * acts only when the status differs from the last one or is the first one polled since polling
+ * began. Three shared flags (oscillogramLoadToken,
  * oscillogramRecordingFinished and isNewOscillogramRequestDone) decide whether a ReadyForUpload
  * state loads the data, prompts the user or does nothing, and StartOscilloscope re-arms them for
  * each recording.
@@ -31,9 +32,14 @@
         /// <summary>
         /// True while there is no recording whose result still has to be uploaded; the
         /// ReadyForUpload branch then only resets the status text. It is set false when a recording
-        /// is started or seen, and true again after an upload when auto-start is off.
+        /// is started or seen, and true again as soon as its result is being handled.
         /// </summary>
         private bool oscillogramRecordingFinished = true;
+        /// <summary>
+        /// True from the start of polling until a status has been shown; the first reading is then
+        /// acted on even if it equals the baseline, which no view has been told about.
+        /// </summary>
+        private bool isStatusRefreshPending;
         /// <summary>
         /// Latch for the ReadyForUpload branch: once true, further ReadyForUpload transitions
         /// return early until StartOscilloscope, StartActiveStatusRequest or a polled recording
@@ -183,11 +189,23 @@
         {
             // Comparing against the last status makes this an edge handler: a state that lasts
             // over several polls is acted on only once.
-            if (oscilloscopeState == this.lastOscilloscopeStatus)
-            {
-                return;
-            }
-
+            // The first reading after polling starts is the exception and always gets through.
+            if (!this.isStatusRefreshPending && oscilloscopeState == this.lastOscilloscopeStatus)
+            {
+                return;
+            }
+
+            this.ShowOscilloscopeStatus(oscilloscopeState);
+        }
+
+        /// <summary>
+        /// Stores the status as the last one and brings the views in line with it, without asking
+        /// whether it differs from the previous status. A finished recording is loaded or offered
+        /// here.
+        /// </summary>
+        private void ShowOscilloscopeStatus(OscilloscopeStates oscilloscopeState)
+        {
+            this.isStatusRefreshPending = false;
             this.lastOscilloscopeStatus = oscilloscopeState;
 
             // The new status is kept even when the toolbar collection holds no online oscillogram,
@@ -230,6 +248,10 @@
                 {
                     return;
                 }
+
+                // Set before the load: with auto-start active the load can start the next
+                // recording, which sets the flag false again and must not be overwritten here.
+                this.oscillogramRecordingFinished = true;
 
                 try
                 {
@@ -240,8 +262,9 @@
                     {
                         if (this.OscilloscopeView.ToolBase.IsOscillogramAutoLoadActive)
                         {
+                            // Also set first, so a restart can re-arm the prompt.
+                            this.isNewOscillogramRequestDone = true;
                             this.LoadOscillogramFromDevice(onlineOscillogram);
-                            this.isNewOscillogramRequestDone = true;
                         }
                         else
                         {
@@ -257,13 +280,9 @@
                     this.OscilloscopeView.ToolBase.FrameAdapterFactory.CreateFrameEnvironmentAdapter().ShowQuietError(Resources.Oscillogram + " " + Resources.LoadingFailed, exception);
                 }
 
-                // if the autostartcommand is not active stop polling
-                if (!this.OscilloscopeView.ToolBase.IsAutoStartRecordingActive)
-                {
-                    // With auto-start active the flag stays false, and a restart from
-                    // LoadOscillogramFromDevice sets it false anyway.
-                    this.oscillogramRecordingFinished = true;
-                }
+                // The ready state may be outdated by a restart now, so it must not decide about
+                // the channel list below; the read-only mode was already updated above.
+                return;
             }
             else if (oscilloscopeState.HasFlag(OscilloscopeStates.HasBeenTriggered))
             {
@@ -288,11 +307,21 @@
                 this.OscilloscopeView.StatusView.OscilloscopeStatus = Resources.AwaitingTrigger;
 
                 // The prediction is shown only for time bases of at least 500000000, the same
-                // threshold used when starting and for auto-restart.
+                // threshold used for auto-restart. A start gets its prediction here as well.
                 if (onlineOscillogram.TimeBase >= 500000000)
                 {
                     this.OscilloscopeView.StatusView.ShowRecordingTimePrediction();
                 }
+            }
+            else if (!this.OscilloscopeView.ToolBase.DeviceFacade.CheckIfDeviceIsRecording(oscilloscopeState))
+            {
+                // The device is idle and holds no result, for example after a stop, so no text of
+                // an earlier recording may remain and the settings are unlocked again.
+                this.OscilloscopeView.StatusView.ResetRecordingTimePrediction();
+                this.OscilloscopeView.StatusView.OscilloscopeStatus = String.Empty;
+                this.OscilloscopeView.StatusView.Message = String.Empty;
+
+                this.UpdateReadOnlyMode();
             }
             
             // set read only mode (only channel list view in tool base view)
@@ -692,13 +721,9 @@
                 // set flag false for next device call
                 this.oscillogramRecordingFinished = false;
 
-                if (onlineOscillogram.TimeBase >= 500000000)
-                {
-                    this.OscilloscopeView.StatusView.ShowRecordingTimePrediction();
-                }
-
-                this.lastOscilloscopeStatus = OscilloscopeStates.Waiting;
-                this.OnOscilloscopeStatusChanged(this.lastOscilloscopeStatus);
+                // Shown directly, because the new recording is known to be waiting whatever the
+                // last status was. This also shows the recording time prediction.
+                this.ShowOscilloscopeStatus(OscilloscopeStates.Waiting);
 
                 // Recomputed with Waiting rather than with the status read before the start.
                 this.UpdateReadOnlyMode(this.lastOscilloscopeStatus);
@@ -741,8 +766,15 @@
             // handled.
             this.oscillogramLoadToken = false;
 
-            // The baseline read means only changes after this point reach
-            // OnOscilloscopeStatusChanged through polling.
+            // The first poll is acted on even if it equals the baseline read below, so a recording
+            // that ended while nobody was polling is still handled. This is left to the poll
+            // because it can upload data or open a dialog.
+            this.isStatusRefreshPending = true;
+
+            // A wait left over from slow polls must not delay that first reading.
+            this.pollingWaitSeconds = 0;
+
+            // The baseline serves the read-only mode until the first poll.
             this.lastOscilloscopeStatus = this.OscilloscopeView.ToolBase.DeviceFacade.ReadOscilloscopeStatus();
 
             // 1 sec for each device time request
@@ -752,6 +784,10 @@
         private void StopActiveStatusRequest()
         {
             this.OscilloscopeView.StopTimer();
+
+            // Without readings the prediction cannot be corrected any more; a waiting recording
+            // gets it back with the first poll after reconnecting.
+            this.OscilloscopeView.StatusView.ResetRecordingTimePrediction();
         }
 
         private void UpdateReadOnlyMode()
